The locking override of `NeedsReconnectNow` spells out the enter/try/finally/exit pattern by hand, with its own lock-taken flag and a copied lock object. That is exactly what the C# `lock` statement already does. The hand-written version is noisy and easy to get wrong if someone edits it later. The method should express the same locking behaviour in the language's own idiom, with no change in what callers observe.

Today `NeedsReconnectNow` declares `lockTaken`, copies `Serialize` into a local, and calls `System.Threading.Monitor.Enter(serialize, ref lockTaken)` inside a try block. It then stores the base result in a temporary, returns it, and in the finally block calls `Monitor.Exit(serialize)` only when `lockTaken` is true. Two of the comments in that region justify each piece. The local exists so that Exit releases the same object that was entered. The ref overload exists so that a monitor that was never acquired is never exited. Both points are correct, but they describe what the compiler already produces for `lock`.

Since C# 4 the compiler lowers `lock (expr) { body }` to the same shape. It evaluates the expression once into a hidden temporary, and it calls `Monitor.Enter(temp, ref lockTaken)` inside a try. The finally block is `if (lockTaken) Monitor.Exit(temp)`. The file already uses `nameof`, so the language version is well beyond that point. Writing `lock (Serialize)` therefore keeps both guarantees the comments argue for, and it drops about a dozen lines of hand-built plumbing. The `result` temporary also adds nothing, so the body can return the base call directly. I considered keeping the explicit local and writing `lock (serialize)`, but `lock` already captures the expression once. A second copy would only suggest that it does not.

Behaviour stays the same in every case I can see. `Serialize` is never null, because its setter and the constructor both require a non-null value. Even if it were null, `lock` would throw `ArgumentNullException` exactly as `Monitor.Enter` does. Suppose another thread reassigns `Serialize` while this thread is inside the check. The monitor released is still the one that was entered, because `lock` holds its own reference. If `base.NeedsReconnectNow()` throws, the exception propagates and the monitor is released, as the finally block does today.

Take one example: the base check would return true, and `Serialize` is a shared object that a second state also uses. Both forms enter that object's monitor, and both return true. Both then release the monitor, and the second state's check can proceed. If the base check returns false, both forms return false with the same locking. Only the spelling of the method differs.

The comment about only the check running under the lock is still true, so I keep it inside the lock block. I rewrite the comment about reading the lock object once, so that it credits the `lock` statement and no longer mentions a local that no longer exists. No other member needs to change. A test should pin down two things. Two states that share one `Serialize` object must not run their checks concurrently. Reassigning `Serialize` during a check must not leave the original object's monitor held afterwards.

@@ -86,25 +86,13 @@
         /// </summary>
         public override bool NeedsReconnectNow()
         {
-            bool lockTaken = false;
-            // The lock object is read once into a local, so Exit releases the same object that was
-            // entered, even if Serialize is reassigned in between.
-            object serialize = Serialize;
-            try
+            // The lock statement evaluates Serialize once and releases that same object, even if
+            // Serialize is reassigned in between, and it exits the monitor only when it was taken.
+            lock (Serialize)
             {
-                // The ref-based overload sets lockTaken only when the lock was acquired, so the
-                // finally block never exits a monitor that this thread does not hold.
-                System.Threading.Monitor.Enter(serialize, ref lockTaken);
-
                 // Only this check runs under the lock; the Exception setter and ForceRetrial in
                 // the base class take no lock.
-                bool result = base.NeedsReconnectNow();
-                return result;
-            }
-            finally
-            {
-                if (lockTaken)
-                    System.Threading.Monitor.Exit(serialize);
+                return base.NeedsReconnectNow();
             }
         }
 
